The screen fade can only end fully black or fully clear. A scene that wants to darken the play field part way, for example behind a pause or result panel, has no way to ask for that. Let a caller darken the screen to a chosen level and hold it there, at the current fade speed and without the wipe, starting from whatever is on screen. A scene must be able to tell when that level is reached, and a resting partial fade must not count as a finished fade out. Existing fades must behave as they do today.

The class comment sums up the present behaviour: the alpha rises to 1 on FadeOut and falls to 0 on FadeIn, one speed step per frame. FadeOut takes no argument; it shows the image and sets the state to OUT_START. FadeOutEnd is the jump version and writes a colour with alpha 1. So every way of darkening the screen aims at full black, and nothing lets a caller name a level in between.

The obvious workaround is for a scene to watch the alpha and interfere when it looks right, but the state machine would carry on writing its own alpha on the next frame. Lowering the speed does not help either, since it only makes the same trip to 1 take longer. The resting level has to be something the fade itself knows about, so this belongs in the class and not in a scene.

My first idea is to give FadeOut a target and stop the OUT state there. The trouble is what happens at the end. IsOutEnd returns true whenever the state is OUT_END, and SceneDefence calls both FadeOut and IsOutEnd, probably to decide when it may leave the scene. If a half-dark screen also rested in OUT_END, such a check would take a pause for a completed fade out. Keeping the two apart inside one state would need an extra flag in every query.

So I give the partial fade its own three states, DIM_START, DIM and DIM_END, following the start, running and end pattern that the enum already uses. They go after OUT_END, which leaves the numeric values of the existing members alone. IsOutEnd keeps its body and answers false in all three new states, and a new IsDimEnd answers true only in DIM_END. SceneTitle compares FadeState with NONE, and that comparison is also false while the screen is dimmed, which is right, because the image is still showing.

The movement has to work in both directions. A dim may start from a clear screen and go up, or from a black one, for instance after FadeOutEnd, and come down. Mathf.MoveTowards covers both: it moves by at most speed and returns the target itself once the remaining distance fits in one step. That makes the equality test against dimAlpha safe, because the value is then the very same float and not a sum that lands near it.

Take speed 0.1 and a clear screen where the scene wants 0.55. Today the only choice is FadeOut, which climbs by 0.1 per frame until the alpha is 1, and then IsOutEnd is true and the play field is gone. With Dim(0.55f), one frame goes to DIM_START, then the alpha runs 0.1, 0.2, 0.3, 0.4, 0.5 and 0.55, up to float rounding, and the state becomes DIM_END. Starting from black with the same arguments, it runs 0.9, 0.8, 0.7, 0.6 and 0.55. In both cases IsDimEnd is true at the end and IsOutEnd is false.

The starting alpha needs some care. An image that is disabled shows nothing, yet its colour may still carry an alpha of 1; as far as I can tell Start leaves it that way. Reading that value as the starting point would flash the screen black and then lighten it. So Dim sets the alpha to 0 when the image is disabled, before enabling it. An enabled image keeps its alpha, so a dim requested in the middle of another fade continues from the level on screen.

The wipe does not fit a partial fade, since its strips are there to cover the screen. The new states never start or move them. If strips are left from an earlier wiped fade out, they would hide exactly what the dim should reveal, so DIM_START calls wipeInClose, which I expect to do nothing when there are none. The level is clamped to the range from 0 to 1, so an out-of-range argument cannot leave an odd alpha behind. A level of 0 is allowed but leaves a transparent image enabled, and for that reason the comment on Dim sends callers to FadeIn for clearing the screen.

Leaving a dim should need nothing new. FadeIn and FadeOut only enable the image and set their start states, and those probably pick up the current alpha from the image, so a fade in from 0.55 goes down from there and a fade out goes up. That is worth confirming in a test, because it is the normal way out of a pause.

The tests should step Update by hand. They should pin the resting alpha and IsDimEnd when starting from clear and from black, IsOutEnd staying false while dimmed, and the first dim on a hidden image whose alpha is 1 never showing more than the requested level. One more case should run a plain FadeOut after a dim and check that it still reaches alpha 1 and OUT_END.

@@ -1,6 +1,7 @@
 /*
- * Runs a screen fade on a black Image: the alpha rises to 1 on FadeOut and falls to 0 on FadeIn,
- * moving one speed step per frame. Everything except rootObj is static, so the static FadeIn,
+ * Runs a screen fade on a black Image: the alpha rises to 1 on FadeOut, falls to 0 on FadeIn and
+ * moves to a chosen level on Dim, one speed step per frame. Dim never uses the wipe described
+ * below. Everything except rootObj is static, so the static FadeIn,
  * FadeOut and query methods share one image and one state, advanced by the Update of whichever
  * instance is running. When fadeMode is non-zero, the fade is paired with a wipe. Ten strips from
  * the Wipe01 and Wipe02 prefabs slide in from both sides during a fade out, slide back during a
@@ -32,6 +33,9 @@
         OUT_START,
         OUT,
         OUT_END,
+        DIM_START,
+        DIM,
+        DIM_END,
     }
 
     /// <summary>
@@ -50,6 +54,11 @@
     static  State state;
     static  float speed;
     static  float work_value;
+
+    /// <summary>
+    /// Alpha at which a dim comes to rest: 0 is clear, 1 is fully black.
+    /// </summary>
+    static  float dimAlpha;
 
     /// <summary>
     /// Zero means a plain black fade; any other value adds the wipe.
@@ -149,6 +158,27 @@
                 break;
             case State.OUT_END:
                 break;
+            case State.DIM_START:
+                // Strips left over from a wiped fade out would hide the screen that a dim is meant
+                // to keep visible.
+                wipeInClose();
+                work_value = image.color.a;
+                state = State.DIM;
+                break;
+            case State.DIM:
+                // Moves up from a clear screen or down from a darker one, and returns dimAlpha
+                // itself on the last step, so the comparison below is exact.
+                work_value = Mathf.MoveTowards(work_value, dimAlpha, speed);
+                if (work_value == dimAlpha)
+                {
+                    state = State.DIM_END;
+                }
+                s = image.color;
+                s.a = work_value;
+                image.color = s;
+                break;
+            case State.DIM_END:
+                break;
         }
     }
 
@@ -163,6 +193,24 @@
 		image.enabled = true;
         state = State.OUT_START;
 	}
+
+    /// <summary>
+    /// Fades to the given alpha (0 to 1) and holds it there until the next FadeIn, FadeOut or Dim.
+    /// Use FadeIn to clear the screen, because a dim leaves the image enabled even at 0.
+    /// </summary>
+    public static void Dim(float alpha)
+    {
+        dimAlpha = Mathf.Clamp01(alpha);
+        if (image.enabled == false)
+        {
+            // Start leaves the hidden image at alpha 1. Nothing is on screen, so begin from clear.
+            Color c = image.color;
+            c.a = 0.0f;
+            image.color = c;
+        }
+        image.enabled = true;
+        state = State.DIM_START;
+    }
 
     /// <summary>
     /// フェードアウト完了チェック
@@ -175,6 +223,15 @@
 		}
 		return false;
 	}
+
+    /// <summary>
+    /// True once a dim rests at its level. IsOutEnd stays false then, because the screen is not
+    /// faded out.
+    /// </summary>
+    public static bool IsDimEnd()
+    {
+        return state == State.DIM_END;
+    }
 
     /// <summary>
     /// Jumps straight to a visible, fully black image in OUT_END without animating.
